The preview of an SVG creation only follows the drawing's own size when its root tag writes width before height, in double quotes, as whole pixels. Any other valid form (height first, decimals, millimetres, only a viewBox) gets the requested size, so the preview can show blank bands or cut the drawing. A nested svg or a stroke-width can even be taken for the size. Previews should follow the root's real dimensions, or its viewBox proportions fitted into the requested size. Plain pixel sizes, the 8000 limit and the fallback to the requested size must stay.

The preview step decides how large a picture of each SVG should be. Today it runs a single regular expression over the file text and takes two groups, width and height. If both parse as integers between 1 and 8000 they replace the requested size; otherwise the requested size stands. The doc comment on the regex is candid about how narrow that is: width must come before height, both in double quotes, as whole numbers with an optional px.

SVG itself is much more generous. Attribute order has no meaning, single quotes are legal, lengths may be decimal or carry units such as mm, and a root with nothing but a viewBox is perfectly ordinary. All of these fall through to the requested size. The program passes one of the fixed formats as that size, so a square icon that only has a viewBox can easily be pictured in a wide landscape frame, with empty bands on both sides. That matters beyond looks, because the main preview can also go back to the assistant for review, and a misleading picture invites pointless corrections.

There is also a quieter fault in the present pattern. It accepts any word boundary before width, and a hyphen provides one. For a root written as stroke-width="2" width="800" height="600", the lazy search stops at the first candidate, so the groups are 2 and 600. Both are in range, and the preview becomes two pixels wide.

The same pattern is not tied to the root either. When the first svg tag has no usable pair, the search simply moves on to the next one. With a root of viewBox="0 0 400 300" that contains an inner svg of width 50 and height 50, the size chosen is 50 by 50, which is the size of a detail and not of the drawing.

I could stretch the one expression to cover both orders, both quote styles and every unit, but it would become unreadable and would still confuse attribute names. I prefer three small expressions: one finds the root tag, one reads a complete attribute with its name, one reads a length. They keep the lazily built static field that the current regex already uses, so the style of the class does not change.

An XML reader is the other obvious candidate. It would settle quoting and order for free, but it rejects a file at the first well-formedness error in the root, such as an undeclared prefix, where the present text search still finds a size. Since the current code is tolerant and already reads the whole file as text, staying with text matching keeps that tolerance and adds no new exception to handle in the render loop.

To find the root, I match either a whole comment or an svg tag, and keep the first match that has the attribute group. A tag quoted inside a leading comment is therefore consumed with its comment. Quoted values are consumed as units too, so a greater-than sign inside one does not end the tag early. Only that first tag is considered, which removes the nested svg problem. Attribute names are compared whole, ignoring case, so stroke-width can no longer pass for width: the example above now yields 800 by 600.

Lengths accept decimals and the absolute units, converted at the CSS rate of 96 pixels to the inch. Numbers are parsed with the invariant culture, which needs System.Globalization; the application has French text, and under a French culture a decimal point would not be read correctly. Percentages and relative units such as em give no length, since they say nothing about the drawing on its own. An A4 page of 210mm by 297mm gets the requested size today, because the pattern wants a closing quote right after the digits or px. It now gives 793.70 by 1122.52, so 794 by 1123.

Rounding goes up so that the last partial pixel is not cut off. I first round to three decimals, because a unit conversion or a scaling can land a hair above a whole number, and a bare ceiling would then add a spurious pixel. Whole pixel values pass through untouched, so width="800px" height="600" still gives exactly 800 by 600.

When one or both lengths are missing, the viewBox supplies the proportions. If one side is known, the other follows from the ratio: width 800 with a viewBox of 400 by 300 gives 800 by 600. If neither is known, I fit the ratio inside the requested size instead of using the viewBox numbers as pixels. An icon with viewBox="0 0 24 24" would otherwise produce a 24 pixel preview that is useless to look at. For a request of 1920 by 1080 it now yields 1080 by 1080, whereas today it yields the full 1920 by 1080.

One SVG option contradicts that reasoning. With preserveAspectRatio set to none the drawing stretches to fill whatever area it gets, and with slice it fills and crops. Such a drawing leaves no bands at the requested size, so shrinking the frame to the viewBox ratio would be wrong. In those cases I ignore the viewBox and the requested size remains, as it does now for a root without a usable pair.

The limits keep their meaning. A root that declares 9000 by 600 still falls back to the requested size, and I deliberately do not try the viewBox in that case, since the file did state its dimensions and they were refused. The same check covers computed sizes, zero lengths and absurd numbers, because a comparison with NaN or infinity fails. I give the 8000 bound a name, as the check now sits away from the render loop and deserves its explanation.

The visible consequence is that some SVG previews come out at different dimensions than before. Previews are only remade when missing or older than their source, as the method's own summary says, so an existing picture keeps its old size until its SVG is touched. I see no reason to force a rebuild. Sources that are not SVG keep the requested size, and the file header and the French summary should both mention the viewBox rule so that they stay true.

Tests should pin the unchanged cases first: 800px by 600, 9000 by 600, and a file without any svg tag. Then come height before width, single quotes, the A4 page, the stroke-width root, the nested svg (400 by 300 in 1920 by 1080 gives 1440 by 1080), a commented-out tag ahead of the root, a viewBox with commas, a viewBox with a zero side, and preserveAspectRatio none. One run under a French culture with a decimal width is worth having, since that failure would only show on some machines.

@@ -3,6 +3,8 @@
  * RunWithRetriesAsync picks an assistant and calls RunCreationAsync. RunCreationAsync asks the
  * agent through AskAgentAsync, renders preview images of the source files with a browser started
  * without a window, and can then send the main preview back to the same conversation for review.
+ * An SVG is rendered at the size of its root tag, or at its viewBox proportions fitted into the
+ * requested size (ReadSvgSize); any other source is rendered at the requested size.
  * The WorkspaceState carries the folder, the provider key and the session id between these calls,
  * so a retry or a review continues the matching conversation. Failures that may lead to another
  * assistant are raised as GenerationException, while cancellation through the caller's token
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,6 +63,12 @@
   private const string ConsigneVerification =
       "L'application a fait l'aperçu de ta création : {0}. Regarde-le avec l'outil Read. S'il y a un défaut visible (texte coupé ou qui déborde, éléments qui se chevauchent, contraste trop faible, quelque chose de la demande qui manque), corrige les fichiers ; sinon ne change rien. Réponds en une ou deux phrases : ce que tu as corrigé, ou « Rien à corriger ».";
 
+  /// <summary>
+  /// Plus grand côté, en pixels, accepté pour un aperçu dont la taille vient du SVG ; au-delà, la
+  /// taille demandée est gardée.
+  /// </summary>
+  private const int LimiteApercu = 8000;
+
   /// <summary>Le nettoyage du dossier temporaire du navigateur n'est fait qu'une fois par lancement.</summary>
   private static bool ancienProfilRetire;
 
@@ -136,16 +145,28 @@
     Change?.Invoke();
   }
 
-  /// <summary>Largeur et hauteur en pixels de la racine d'un document SVG.</summary>
-  private static Regex? svgSizeRegexCache;
-  /// <summary>
-  /// Built on first use and kept in the static field. It only matches when width comes before
-  /// height inside the svg tag, both in double quotes, as whole numbers with an optional px suffix.
-  /// For example, &lt;svg width="800px" height="600"&gt; gives groups "800" and "600". If the
-  /// attributes are in the other order, or use percentages or decimals, there is no match and the
-  /// requested size is kept.
-  /// </summary>
-  private static Regex SvgSizeRegex() => svgSizeRegexCache ??= new Regex(@"<svg\b[^>]*?\bwidth\s*=\s*""(\d+)(?:px)?""[^>]*?\bheight\s*=\s*""(\d+)(?:px)?""", RegexOptions.IgnoreCase);
+  /// <summary>Commentaire, ou balise svg avec ses attributs dans le groupe 1.</summary>
+  private static Regex? svgRootRegexCache;
+  /// <summary>
+  /// Built on first use and kept in the static field, like the two below. A comment is matched as a
+  /// whole, without group 1, so a tag quoted inside it is never taken for the root. Quoted values
+  /// are consumed as units, so a '&gt;' inside one does not end the tag.
+  /// </summary>
+  private static Regex SvgRootRegex() => svgRootRegexCache ??= new Regex(@"<!--.*?-->|<svg\b((?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+  /// <summary>Un attribut complet : son nom et sa valeur, entre guillemets ou apostrophes.</summary>
+  private static Regex? svgAttributeRegexCache;
+  /// <summary>
+  /// The whole name is captured, so stroke-width is never mistaken for width.
+  /// </summary>
+  private static Regex SvgAttributeRegex() => svgAttributeRegexCache ??= new Regex(@"(?<nom>[\w:.-]+)\s*=\s*(?:""(?<valeur>[^""]*)""|'(?<valeur>[^']*)')");
+
+  /// <summary>Longueur absolue : un nombre, puis son unité s'il y en a une.</summary>
+  private static Regex? svgLengthRegexCache;
+  /// <summary>
+  /// Percentages and relative units such as em do not match: they give no size of their own.
+  /// </summary>
+  private static Regex SvgLengthRegex() => svgLengthRegexCache ??= new Regex(@"^\s*([0-9]*\.?[0-9]+(?:e[+-]?[0-9]+)?)(px|in|cm|mm|pt|pc)?\s*$", RegexOptions.IgnoreCase);
 
   /// <summary>
   /// Crée le dossier de la création : la date suivie du début de la demande.
@@ -441,7 +462,8 @@
 
   /// <summary>
   /// Fait l'aperçu PNG de chaque source du dossier dont l'aperçu manque ou est plus ancien, par le
-  /// navigateur sans fenêtre, à la taille demandée (ou à celle écrite dans le SVG).
+  /// navigateur sans fenêtre, à la taille demandée (ou, pour un SVG, à celle que donne sa racine :
+  /// voir <see cref="ReadSvgSize"/>).
   /// </summary>
   private static async Task RenderPreviewsAsync(WorkspaceState creation, Size taille) {
     // With no browser found, the method returns silently and no previews are made.
@@ -486,15 +508,11 @@
         ErrorReporter.Report(e, false);
       }
 
-      // A size read from the SVG replaces the requested one only when both values are between 1
-      // and 8000. For example, 9000x600 falls back to the requested size.
-      Size format = taille;
-      if (source.EndsWith(StringResources.BCe(), StringComparison.OrdinalIgnoreCase)) {
-        Match dimensions = SvgSizeRegex().Match(File.ReadAllText(source));
-        if (dimensions.Success && int.TryParse(dimensions.Groups[1].Value, out int largeur) && int.TryParse(dimensions.Groups[2].Value, out int hauteur)
-            && largeur is > 0 and <= 8000 && hauteur is > 0 and <= 8000)
-          format = new Size(largeur, hauteur);
-      }
+      // An SVG is rendered at its own size when its root gives a usable one; every other source
+      // gets the requested size.
+      Size format = source.EndsWith(StringResources.BCe(), StringComparison.OrdinalIgnoreCase)
+          ? ReadSvgSize(File.ReadAllText(source), taille)
+          : taille;
 
       // No shell and no window: the browser runs as a direct child process.
       ProcessStartInfo demarrage = new(navigateur) {
@@ -549,6 +567,82 @@
     }
   }
 
+  /// <summary>
+  /// Taille de l'aperçu d'un SVG : la largeur et la hauteur de sa racine, sinon les proportions de
+  /// son viewBox dans la taille demandée, sinon la taille demandée.
+  /// </summary>
+  private static Size ReadSvgSize(string svg, Size demandee) {
+    // Only the first svg tag outside comments counts; a nested svg never sets the size.
+    Match? racine = SvgRootRegex().Matches(svg).FirstOrDefault(static balise => balise.Groups[1].Success);
+    if (racine is null)
+      return demandee;
+
+    string attributs = racine.Groups[1].Value;
+    double? largeur = ParseSvgLength(ReadSvgAttribute(attributs, "width"));
+    double? hauteur = ParseSvgLength(ReadSvgAttribute(attributs, "height"));
+    if (largeur is null || hauteur is null) {
+      if (ReadSvgViewBox(attributs) is not (double cadreLargeur, double cadreHauteur))
+        return demandee;
+      // One known side gives the other by proportion. With none, the viewBox is fitted into the
+      // requested size: 24x24 in 1920x1080 gives 1080x1080.
+      if (largeur is not null) {
+        hauteur = largeur.Value * cadreHauteur / cadreLargeur;
+      } else if (hauteur is not null) {
+        largeur = hauteur.Value * cadreLargeur / cadreHauteur;
+      } else {
+        double echelle = Math.Min(demandee.Width / cadreLargeur, demandee.Height / cadreHauteur);
+        largeur = cadreLargeur * echelle;
+        hauteur = cadreHauteur * echelle;
+      }
+    }
+
+    // Rounded up so that no partial pixel is cut, after dropping the noise left by conversions.
+    double pixelsLargeur = Math.Ceiling(Math.Round(largeur.Value, 3));
+    double pixelsHauteur = Math.Ceiling(Math.Round(hauteur.Value, 3));
+    // Both sides must be between 1 and LimiteApercu. For example, 9000x600 falls back to the
+    // requested size.
+    return pixelsLargeur is >= 1 and <= LimiteApercu && pixelsHauteur is >= 1 and <= LimiteApercu
+        ? new Size((int)pixelsLargeur, (int)pixelsHauteur)
+        : demandee;
+  }
+
+  /// <summary>Valeur d'un attribut de la balise, ou null s'il n'y est pas.</summary>
+  private static string? ReadSvgAttribute(string attributs, string nom) {
+    return SvgAttributeRegex().Matches(attributs)
+        .FirstOrDefault(attribut => attribut.Groups["nom"].Value.Equals(nom, StringComparison.OrdinalIgnoreCase))
+        ?.Groups["valeur"].Value;
+  }
+
+  /// <summary>Longueur en pixels (96 par pouce), ou null si elle manque ou n'est pas absolue.</summary>
+  private static double? ParseSvgLength(string? texte) {
+    Match longueur = SvgLengthRegex().Match(texte ?? "");
+    if (!longueur.Success || !double.TryParse(longueur.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double valeur))
+      return null;
+    return longueur.Groups[2].Value.ToLowerInvariant() switch {
+      "in" => valeur * 96,
+      "cm" => valeur * 96 / 2.54,
+      "mm" => valeur * 96 / 25.4,
+      "pt" => valeur * 96 / 72,
+      "pc" => valeur * 16,
+      _ => valeur,
+    };
+  }
+
+  /// <summary>Largeur et hauteur du viewBox, ou null si ses proportions ne peuvent pas servir.</summary>
+  private static (double, double)? ReadSvgViewBox(string attributs) {
+    // With none or slice the drawing fills any area it is given, so its proportions do not matter.
+    string ajustement = ReadSvgAttribute(attributs, "preserveAspectRatio") ?? "";
+    if (ajustement.Contains("none", StringComparison.OrdinalIgnoreCase) || ajustement.Contains("slice", StringComparison.OrdinalIgnoreCase))
+      return null;
+    // The four numbers (x, y, width, height) are separated by spaces, line breaks or commas.
+    string[] valeurs = (ReadSvgAttribute(attributs, "viewBox") ?? "").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    if (valeurs.Length != 4
+        || !double.TryParse(valeurs[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double largeur)
+        || !double.TryParse(valeurs[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double hauteur))
+      return null;
+    return largeur > 0 && hauteur > 0 ? (largeur, hauteur) : null;
+  }
+
   /// <summary>Attend que le fichier existe et que sa taille ne change plus entre deux relevés.</summary>
   private static async Task WaitForFileSettledAsync(string chemin, CancellationToken delai) {
     // Starting at -1 forces at least two readings, so a file is accepted only after two equal
